When opening or importing a recipe fails in the recipe editor, the recipe the user was working on is thrown away. The form falls back to an empty, unnamed recipe, so unsaved tasks, descriptions and the typed name are gone, although the failure concerned another recipe entirely. A failed open or import should leave the form as it was: same recipe, same name, same task list, same selected task and same values in the task controls. The existing error message should still appear, and a successful open or import should behave as it does today.

The loss comes from two places that work together. The catch blocks for open and import both call ShowRecipe with a new empty Recipe before they show their message, and ShowRecipe starts by disposing every editor in _taskEditors. Whatever the user has typed into those editors goes with them, because the controls hold the values that have not been saved yet.

The reset in the handlers is not careless, given how ShowRecipe works today. It tears the old recipe down first and builds the new one afterwards, so when a TaskEditor constructor throws partway, _recipe already points at the new recipe while the lists and rows are only partly filled. Showing an empty recipe is then the only safe way out, since there is nothing left to go back to. The summary on ShowRecipe says as much.

So taking the reset out of the handlers is not enough. It would help when the failure happens before ShowRecipe is reached, which is probably the case for a recipe that cannot be read from the database. It would leave a half-built form when an editor fails. The real cure is to turn the order round inside ShowRecipe: build everything for the new recipe first, and let go of the old one only once that has worked.

Building to one side has a catch. The callback handed to each TaskEditor runs while the editor is still being constructed, and the comments beside it say that a TIME change can land in _taskTimes at that moment and that the task is looked up by reference in the recipe. If I collected the new editors in local lists and left the fields alone, that lookup would run against the old recipe, find nothing, and very likely fail on an index of -1. I would have to pass the target recipe and lists through the callback, which spreads the change much further than the problem deserves.

Instead I swap the fields before building and put them back on failure. A new method, ReplaceTaskEditors, remembers the old recipe, editor list and time list, installs the new recipe with two fresh lists, and then builds an editor per task. If anything throws, it disposes the editors built so far, restores the three references and rethrows. The two lists can no longer be readonly for this, which I find acceptable: swapping a reference is simpler and harder to get wrong than copying the contents out and back in.

The rows need separate care. While the new editors are being built, listViewTasks still shows the old recipe, and UpdateTaskItem only checks whether the index is below the row count. That check is enough when the rows have been cleared first, but now row 0 exists and belongs to the other recipe. A TIME change reported by the first new editor would overwrite its text, and after a failure the old list would show a foreign description and time.

I close that with a flag, _buildingEditors, that is true only during the build and makes UpdateTaskItem do nothing. The form already uses the same pattern for the description box. No report is lost by skipping, because the time is stored in _taskTimes anyway and ShowRecipe writes all rows from those values afterwards. The flag is reset in a finally block, so it cannot stay set after an exception and freeze the row texts. The alternative, letting the rows be overwritten and repairing them in the catch block, would work too, but it relies on undoing damage rather than not doing it.

Adding a row therefore has to be separated from building an editor. BuildTaskEditor keeps the time slot and the constructor call in their present order, since the slot must exist before the editor can report into it. AddTaskEditor calls it and then appends the row, so a caller that adds a single task still gets both, in the same sequence as before. ShowRecipe uses BuildTaskEditor through ReplaceTaskEditors and fills the list in one loop at the end.

Take recipe "A" open with three tasks, its name box changed to "A2", and an attempt to open "B" that throws before ShowRecipe is reached. Under the present lines the catch block shows an empty recipe: three editors are disposed, the list has 0 rows, the name box is blank and _loadedName is null. Under the new lines the handler only records the exception and shows the message. The three rows, the editors and the text "A2" are all still there.

Now let "B" have three tasks, and let the editor for the second one throw. Today the editors of "A" are disposed before the first editor of "B" exists, one row of "B" has been added when the exception arrives, and then the form is blanked. With the new order the list of new editors holds one entry at that point. That one is disposed, _recipe and both lists point at "A" again, and neither the rows nor the panel have been touched. If that first editor reported a time of "5 min" while it was being built, the value sits in the discarded time list and row 0 keeps the text of "A".

On success the outcome should match what happens now. The old editors are disposed, rows and panel are cleared, the name is written and the first task is selected, or none when the recipe is empty. One difference is that the old and new editors exist side by side for a moment. Since a recipe with several tasks already keeps several editors alive on one chamber, I expect that to be harmless. The other is that the old editors are now disposed after _recipe has moved on, so I should check that disposing a TaskEditor does not report a change; I think it does not.

The very first call, when the form starts on an empty recipe, also passes through this code with _recipe still null. It has no tasks to build, so the restore path should never matter there, and the empty lists from the field initialisers make the dispose loop a no-op. The main form creates the editor from a chamber and a module area and then sets the close callback, and none of that is affected.

There is one limit. The protection covers building the editors, not showing them. If placing a finished editor in the panel threw, the old editors would already be gone, but the new recipe would have its full set of editors and times, so the form would at least not be left with lists of different lengths. I do not think holding on to the old recipe through that last step is worth the extra machinery.

A test should open a recipe with a few tasks, change the name and a description, and then make an open fail, once while loading and once while building a later editor. After each it should find the same row texts, selection and name, and the same editor still in the panel. An import whose editor fails deserves the same check. A successful open after a failed one would confirm that the flag is cleared and that time changes reach the rows again.

@@ -39,12 +39,17 @@
         /// </summary>
         private readonly double _defaultModuleArea;
         // Kept in step with _recipe.TaskList and the rows of listViewTasks.
-        private readonly List<TaskEditor> _taskEditors = new List<TaskEditor>();
+        private List<TaskEditor> _taskEditors = new List<TaskEditor>();
         /// <summary>
         /// Holds the last TIME value each task's editor reported, or "" until one arrives, in which
         /// case the row shows no time.
         /// </summary>
-        private readonly List<string> _taskTimes = new List<string>();
+        private List<string> _taskTimes = new List<string>();
+        /// <summary>
+        /// True only while ReplaceTaskEditors builds the editors of the next recipe. listViewTasks
+        /// still holds the rows of the previous recipe then, so UpdateTaskItem leaves them alone.
+        /// </summary>
+        private bool _buildingEditors;
         private Recipe _recipe;
         // Name the open recipe came from the database under; null for new or imported recipes.
         private string _loadedName;
@@ -88,32 +93,82 @@
         }
 
         /// <summary>
-        /// Disposes the old editors and empties all four per-task sequences before refilling them,
-        /// so their indexes line up again. If building an editor throws partway through, the
-        /// sequences are left partly filled, so callers recover by showing an empty recipe.
+        /// Lets go of the open recipe only after every editor of the new one has been built. If
+        /// building an editor throws, the recipe that was open stays as it was, with its editors,
+        /// rows, name and selection, and the exception goes on to the caller.
         /// </summary>
         private void ShowRecipe(Recipe recipe, string loadedName)
         {
-            foreach (TaskEditor editor in _taskEditors)
+            List<TaskEditor> oldEditors = _taskEditors;
+            ReplaceTaskEditors(recipe);
+
+            foreach (TaskEditor editor in oldEditors)
             {
                 editor.Dispose();
             }
-            _taskEditors.Clear();
-            _taskTimes.Clear();
             listViewTasks.Items.Clear();
             panelTaskEditor.Controls.Clear();
 
-            _recipe = recipe;
             _loadedName = loadedName;
             textBoxName.Text = recipe.Name;
-            foreach (Task task in recipe.GetTasks())
-            {
-                AddTaskEditor(task);
+            // The rows pick up every TIME change that was reported while the editors were built.
+            for (int i = 0; i < _taskEditors.Count; i++)
+            {
+                listViewTasks.Items.Add(TaskItemText(i));
             }
             SelectTask(_taskEditors.Count > 0 ? 0 : -1);
         }
 
+        /// <summary>
+        /// Makes the given recipe the current one and builds its editors, without touching any
+        /// control of the form. The old editors are not disposed here; when building fails, they
+        /// are put back together with the old recipe and times.
+        /// </summary>
+        private void ReplaceTaskEditors(Recipe recipe)
+        {
+            Recipe oldRecipe = _recipe;
+            List<TaskEditor> oldEditors = _taskEditors;
+            List<string> oldTimes = _taskTimes;
+            // The editors report changes while they are being constructed, so the new recipe and
+            // its lists must be in place before the first one is built.
+            _recipe = recipe;
+            _taskEditors = new List<TaskEditor>();
+            _taskTimes = new List<string>();
+            _buildingEditors = true;
+            try
+            {
+                foreach (Task task in recipe.GetTasks())
+                {
+                    BuildTaskEditor(task);
+                }
+            }
+            catch
+            {
+                foreach (TaskEditor editor in _taskEditors)
+                {
+                    editor.Dispose();
+                }
+                _recipe = oldRecipe;
+                _taskEditors = oldEditors;
+                _taskTimes = oldTimes;
+                throw;
+            }
+            finally
+            {
+                _buildingEditors = false;
+            }
+        }
+
         private void AddTaskEditor(Task task)
+        {
+            BuildTaskEditor(task);
+            // The row is added last; a TIME change reported during construction reaches
+            // UpdateTaskItem before this row exists and is skipped there, so this text picks it
+            // up.
+            listViewTasks.Items.Add(TaskItemText(_taskEditors.Count - 1));
+        }
+
+        private void BuildTaskEditor(Task task)
         {
             // The time slot must exist before the editor is built, because its constructor can
             // already report a TIME change into _taskTimes[index].
@@ -122,10 +177,6 @@
             // found by reference in the recipe rather than through the editor.
             var editor = new TaskEditor(_chamber, task, _dl, change => TaskEditorChanged(task, change), _defaultModuleArea);
             _taskEditors.Add(editor);
-            // The row is added last; a TIME change reported during construction reaches
-            // UpdateTaskItem before this row exists and is skipped there, so this text picks it
-            // up.
-            listViewTasks.Items.Add(TaskItemText(_taskEditors.Count - 1));
         }
 
         private void TaskEditorChanged(Task task, RecipeChange change)
@@ -163,8 +214,9 @@
 
         private void UpdateTaskItem(int index)
         {
-            // Skips indexes whose row has not been added yet.
-            if (index < listViewTasks.Items.Count)
+            // Skips indexes whose row has not been added yet, and all rows while they still belong
+            // to the previous recipe.
+            if (!_buildingEditors && index < listViewTasks.Items.Count)
             {
                 listViewTasks.Items[index].Text = TaskItemText(index);
             }
@@ -302,8 +354,7 @@
             catch (Exception ex)
             {
                 new FenmelinException(ex);
-                // A recipe whose editors were only partly built is not left open.
-                ShowRecipe(new Recipe(""), null);
+                // The recipe that was open before is still open and unchanged.
                 MessageBox.Show("Could not open recipe " + name + ": " + ErrorText(ex));
             }
             finally
@@ -341,7 +392,7 @@
                 catch (Exception ex)
                 {
                     new FenmelinException(ex);
-                    ShowRecipe(new Recipe(""), null);
+                    // As after a failed open, the recipe that was open before is kept.
                     MessageBox.Show("Could not show the imported recipe: " + ErrorText(ex));
                 }
             }
